The property view presents invented instrument settings as if they were measured. When a sweep document holds no AFM settings for a sweep, the AFM group still lists a setpoint and every other row, filled from a blank settings object. The force curve, nuDMA and s-SNOM groups do the same, and so do the s-SNOM start, end, sweep rate and data rate. An operator cannot tell such values from real ones. Where settings are missing, those rows should disappear and the group should show a single "Settings" row reading "not recorded". Sweeps with recorded settings must look as they do today.

The trouble starts in four constructors. Each asks the document for the settings of the current sweep, and if it gets null it quietly puts a new settings object in their place with the ?? operator. That keeps the getters from failing, but it throws away the one fact the operator needs: whether anything was recorded at all. From then on, a default and a measurement travel the same path into the property view.

The Setpoint row shows the effect. Suppose the document has no AFM settings for a sweep, and a new AXDNanoTAAFMSettings starts with a Setpoint of 0, which is probable for a plain number. The present getter finds that this is not NaN and formats it as "0 V". An instrument can really run at that setpoint, so nothing on screen hints that the number is made up.

That getter also tests whether m_afmSettings is null and returns "*" in that case. The test can never succeed, because the constructor has already replaced null with a new object. It tells me that missing settings were meant to be noticeable, and that the substitution defeats it. Once missing settings are decided in one place, the test has no purpose, so I take it out. The NaN check stays, since a recorded object can still carry an undefined setpoint.

The first thing each constructor has to do is remember the answer. I keep the result of the lookup, note in a boolean whether it was null, and only then substitute the blank object. The lookup still happens once. I keep the blank object because the getters dereference the field, and anything that reads a property directly should go on getting what it gets today instead of a null reference exception.

The obvious alternative is to return "*" from every getter when nothing is recorded. I decide against it for two reasons. "*" already has a meaning here: Setpoint uses it for a value that is undefined within settings that do exist. Reusing it would blur the very distinction I want to draw. It would also repeat the same condition in every row of four classes, and the next row somebody writes could easily forget it.

Leaving the rows out altogether is clearer, and the component model supports it directly. A type converter on the base class can supply the property descriptors, and the property view, probably a standard PropertyGrid, asks the converter for them when it says it supports properties. The attribute on PropertyViewSweepPlot is inherited, so the Vesta, force curve, nuDMA and SNOM views all pick it up without declaring it again. Implementing ICustomTypeDescriptor would reach the same end, but with about a dozen forwarding methods that have nothing to do with sweeps.

The converter itself knows nothing about AFM or s-SNOM. It takes the normal descriptor list from TypeDescriptor, with the attribute filter it is handed, and asks the view about each entry through a virtual IsRowShown. The base answer is always true, so a plain sweep plot keeps its full list in the same order. Each derived view decides only about its own rows and passes everything else down. A force curve view with AFM settings but no force curve settings therefore loses only the force curve rows, because the AFM question is answered one level below it.

An empty space where a group used to be would raise its own question, so each group gets a "Settings" row that appears only when its settings are missing and reads "not recorded". With recorded settings that row is suppressed. For the sweep above, the AFM group goes from a list containing "0 V" to one line saying that nothing was recorded. For a sweep whose recorded setpoint is 0.25, the row reads "0.25 V" under both the present and the new lines, and no extra row shows up.

I select rows mostly by category. For the force curve view that is "Force Curve". The nuDMA view spreads one settings object over three categories, "nuDMA", "Force Modulation" and "Contact Resonance", so all three have to go together. The status row sits in the "nuDMA" group, and it has to be tested by name before the category test, or it would be hidden along with the rows it replaces. The same ordering applies in the other three views.

The SNOM view needs more care. Besides its own "s-SNOM Configuration" group it redefines Start, End, RampUpRate and DataRate to read from snomSettings, and those belong to the sweep configuration group. They are just as invented when nothing is recorded, so I name them explicitly and hide them too. Channel is different: it reads m_sweep.SweepChannel, which does not depend on the s-SNOM settings, so it remains.

I consider letting those four rows fall back to the base class values instead. The base view reads its figures from the sweep itself, and the fact that the SNOM view deliberately takes them from its own settings suggests that the two are probably not interchangeable, perhaps in unit. Swapping one for the other without a word would be a new way of misleading the reader, so leaving them out is the safer choice.

Callers should notice nothing in how they use these classes. The document code builds each view from a tree node and itself, and elsewhere it tests the object for PropertyViewSweepPlot and calls GetPlotNode; constructors, type and method are all unchanged. The new members are public, so the four status properties can be read directly, and there they say "recorded" or "not recorded" truthfully. One thing still has to be checked: that the document lookups really return null for an unknown sweep, as the ?? operators imply, and not a blank object of their own.

Comparing names and categories as strings has a cost: renaming a property or a category would silently stop the filter from matching. The file's attributes are plain string literals already, and a tagging attribute on every row would be heavier than four short methods. I accept the strings, and I want a test to hold them in place.

The test should go through TypeDescriptor.GetConverter and ask for the properties of a view, since that is the route the grid takes. With no settings in the document, the AFM group must contain only AFMSettingsStatus, the nuDMA view must have nothing left in its two extra categories, and the SNOM view must keep Channel while losing the other four sweep rows. With settings present, the names must equal the plain TypeDescriptor list minus the status rows. A mixed case, with AFM recorded and force curve missing, pins down the hand-over between the levels.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Create a class that has the plot specific configuration data and make it visible to the property view.
     /// </summary>
+    [TypeConverter(typeof(PropertyViewSweepPlotConverter))]
     public class PropertyViewSweepPlot
     {
         /// <summary>
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// Tells whether the property view lists a property of this plot.
+        /// Derived classes leave out the rows whose settings are missing from the document.
+        /// </summary>
+        /// <param name="property">property of this object</param>
+        /// <returns>true when the property gets a row</returns>
+        public virtual bool IsRowShown(PropertyDescriptor property)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Plot identification - member variable is Text
         /// </summary>
         [DisplayName("Name")]
@@ -355,6 +368,46 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Hands the property view only those properties of a sweep plot that the plot wants to show.
+    /// The attribute on PropertyViewSweepPlot is inherited, so this serves the derived classes too.
+    /// </summary>
+    public class PropertyViewSweepPlotConverter : TypeConverter
+    {
+        /// <summary>
+        /// The property view asks this converter for the rows
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the properties of the plot without the rows it leaves out
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(value, attributes);
+            PropertyViewSweepPlot plot = value as PropertyViewSweepPlot;
+            if (null == plot)
+                return all;
+
+            List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in all)
+            {
+                if (plot.IsRowShown(property))
+                    shown.Add(property);
+            }
+            return new PropertyDescriptorCollection(shown.ToArray());
+        }
     }
 
     /// <summary>
@@ -364,6 +417,9 @@
     {
         private AXDNanoTAAFMSettings m_afmSettings;
 
+        // false when the document has no AFM settings for the sweep, m_afmSettings then holds only defaults
+        private bool m_hasAFMSettings;
+
 
         /// <summary>
         /// Constructor
@@ -372,7 +428,36 @@
         /// <param name="srcDoc"></param>
         public PropertyViewSweepVestaPlot(TreeNode plotNode, DocSweep srcDoc) : base(plotNode, srcDoc)
         {
-            m_afmSettings = srcDoc.GetAFMSettings(ID) ?? new AXDNanoTAAFMSettings();
+            m_afmSettings = srcDoc.GetAFMSettings(ID);
+            m_hasAFMSettings = (null != m_afmSettings);
+            if (!m_hasAFMSettings)
+                m_afmSettings = new AXDNanoTAAFMSettings();
+        }
+
+        /// <summary>
+        /// Leaves out the AFM rows when there are no AFM settings, the status row takes their place
+        /// </summary>
+        /// <param name="property">property of this object</param>
+        /// <returns>true when the property gets a row</returns>
+        public override bool IsRowShown(PropertyDescriptor property)
+        {
+            if ("AFMSettingsStatus" == property.Name)
+                return !m_hasAFMSettings;
+
+            if ("AFM" == property.Category)
+                return m_hasAFMSettings;
+
+            return base.IsRowShown(property);
+        }
+
+        /// <summary>
+        /// Tells whether the document has AFM settings for the sweep - listed only when it has none
+        /// </summary>
+        [DisplayName("Settings")]
+        [Category("AFM")]
+        public string AFMSettingsStatus
+        {
+            get { return m_hasAFMSettings ? "recorded" : "not recorded"; }
         }
 
         /// <summary>
@@ -487,7 +572,6 @@
         {
             get 
             {
-                if(null == m_afmSettings) return "*";
                 if(double.IsNaN(m_afmSettings.Setpoint))
                     return "*";
                 return string.Format("{0:G6} V", m_afmSettings.Setpoint);
@@ -545,6 +629,9 @@
     {
         private AXDForceCurveSettings m_fcSettings;
 
+        // false when the document has no force curve settings for the sweep, m_fcSettings then holds only defaults
+        private bool m_hasForceCurveSettings;
+
 
         /// <summary>
         /// Constructor
@@ -554,7 +641,36 @@
         public PropertyViewSweepForceCurvePlot(TreeNode plotNode, DocSweep srcDoc)
             : base(plotNode, srcDoc)
         {
-            m_fcSettings = srcDoc.GetForceCurveSettings(ID) ?? new AXDForceCurveSettings();
+            m_fcSettings = srcDoc.GetForceCurveSettings(ID);
+            m_hasForceCurveSettings = (null != m_fcSettings);
+            if (!m_hasForceCurveSettings)
+                m_fcSettings = new AXDForceCurveSettings();
+        }
+
+        /// <summary>
+        /// Leaves out the force curve rows when there are no force curve settings, the status row takes their place
+        /// </summary>
+        /// <param name="property">property of this object</param>
+        /// <returns>true when the property gets a row</returns>
+        public override bool IsRowShown(PropertyDescriptor property)
+        {
+            if ("ForceCurveSettingsStatus" == property.Name)
+                return !m_hasForceCurveSettings;
+
+            if ("Force Curve" == property.Category)
+                return m_hasForceCurveSettings;
+
+            return base.IsRowShown(property);
+        }
+
+        /// <summary>
+        /// Tells whether the document has force curve settings for the sweep - listed only when it has none
+        /// </summary>
+        [DisplayName("Settings")]
+        [Category("Force Curve")]
+        public string ForceCurveSettingsStatus
+        {
+            get { return m_hasForceCurveSettings ? "recorded" : "not recorded"; }
         }
 
 
@@ -637,6 +753,9 @@
     {
         private AXDNuDMASettings m_dmaSettings;
 
+        // false when the document has no nuDMA settings for the sweep, m_dmaSettings then holds only defaults
+        private bool m_hasNuDMASettings;
+
 
         /// <summary>
         /// Constructor
@@ -646,7 +765,42 @@
         public PropertyViewSweepNuDMAPlot(TreeNode plotNode, DocSweep srcDoc)
             : base(plotNode, srcDoc)
         {
-            m_dmaSettings = srcDoc.GetNuDMASettings(ID) ?? new AXDNuDMASettings();
+            m_dmaSettings = srcDoc.GetNuDMASettings(ID);
+            m_hasNuDMASettings = (null != m_dmaSettings);
+            if (!m_hasNuDMASettings)
+                m_dmaSettings = new AXDNuDMASettings();
+        }
+
+        /// <summary>
+        /// Leaves out the nuDMA rows when there are no nuDMA settings, the status row takes their place
+        /// </summary>
+        /// <param name="property">property of this object</param>
+        /// <returns>true when the property gets a row</returns>
+        public override bool IsRowShown(PropertyDescriptor property)
+        {
+            if ("NuDMASettingsStatus" == property.Name)
+                return !m_hasNuDMASettings;
+
+            // all three groups are read from the nuDMA settings
+            switch (property.Category)
+            {
+                case "nuDMA":
+                case "Force Modulation":
+                case "Contact Resonance":
+                    return m_hasNuDMASettings;
+            }
+
+            return base.IsRowShown(property);
+        }
+
+        /// <summary>
+        /// Tells whether the document has nuDMA settings for the sweep - listed only when it has none
+        /// </summary>
+        [DisplayName("Settings")]
+        [Category("nuDMA")]
+        public string NuDMASettingsStatus
+        {
+            get { return m_hasNuDMASettings ? "recorded" : "not recorded"; }
         }
 
 
@@ -840,6 +994,9 @@
     {
         private AXDSNOMSettings snomSettings;
 
+        // false when the document has no s-SNOM settings for the sweep, snomSettings then holds only defaults
+        private bool hasSNOMSettings;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -848,7 +1005,10 @@
         public PropertyViewSweepSNOMPlot(TreeNode plotNode, DocSweep srcDoc)
             : base(plotNode, srcDoc)
         {
-            snomSettings = srcDoc.GetSNOMSettings(ID) ?? new AXDSNOMSettings();
+            snomSettings = srcDoc.GetSNOMSettings(ID);
+            hasSNOMSettings = (null != snomSettings);
+            if (!hasSNOMSettings)
+                snomSettings = new AXDSNOMSettings();
         }
 
         /// <summary>
@@ -901,6 +1061,42 @@
             get{ return snomSettings.RefArmPower; }
         }
 
+        /// <summary>
+        /// Leaves out the s-SNOM rows when there are no s-SNOM settings, the status row takes their place
+        /// </summary>
+        /// <param name="property">property of this object</param>
+        /// <returns>true when the property gets a row</returns>
+        public override bool IsRowShown(PropertyDescriptor property)
+        {
+            if ("SNOMSettingsStatus" == property.Name)
+                return !hasSNOMSettings;
+
+            if ("s-SNOM Configuration" == property.Category)
+                return hasSNOMSettings;
+
+            // these sweep configuration rows are read from the s-SNOM settings as well, Channel is not
+            switch (property.Name)
+            {
+                case "Start":
+                case "End":
+                case "RampUpRate":
+                case "DataRate":
+                    return hasSNOMSettings;
+            }
+
+            return base.IsRowShown(property);
+        }
+
+        /// <summary>
+        /// Tells whether the document has s-SNOM settings for the sweep - listed only when it has none
+        /// </summary>
+        [DisplayName("Settings")]
+        [Category("s-SNOM Configuration")]
+        public string SNOMSettingsStatus
+        {
+            get { return hasSNOMSettings ? "recorded" : "not recorded"; }
+        }
+
         // Sweep Configuration
         public string Channel
         {
